The report of ignored tasks that remain gives one line per task, holding only the calling member, file name and line. A call site that leaves many tasks behind repeats the same line, and nothing tells a task that is still pending from one that has faulted or finished without being unregistered, or says how long it has been there.

Report each call site once, worst offender first, with its number of tasks, how many are in each task status, and the age in seconds of the oldest. Keep the opening line and the existing call site wording.

GetIgnoredTasksRemainingInfo walks the dictionary and appends one line for every entry, and that line is built only from CallerMemberName, CallerFileName and CallerLineNumber. The Task itself is the key of each entry, yet the loop never looks at it. So the report says where a task was ignored, but nothing about what became of it.

The first consequence is repetition. If one statement runs in a loop and leaves a few hundred tasks behind, the report has a few hundred identical lines, and a second call site with a single task is easy to miss among them. The second consequence is ambiguity. The opening line says the tasks "failed to complete", but an entry is only known to be still registered. A task that has finished and was never unregistered prints exactly like one that hangs, although the two call for different investigations.

Take three tasks recorded from Connect in Session.cs at line 42 and one from Refresh in Cache.cs at line 17. The present code prints "The following 4 ignored tasks failed to complete:", then "  - Task.IgnoreAwait() at [Connect in Session.cs at line 42]" three times and the Refresh line once. Suppose two Connect tasks wait for activation and the third has faulted: nothing in the output shows it.

With the new code the opening line is the same, and two lines follow. The Connect line becomes "  - Task.IgnoreAwait() at [Connect in Session.cs at line 42]: 3 tasks (2 WaitingForActivation, 1 Faulted), oldest recorded 12.5 s ago", if the first of them was recorded 12.5 seconds earlier. The Refresh line ends in "1 task" with its own status and age. The existing wording stays as a prefix, so a reader or a search that looks for the bracketed call site still finds it.

The status is available from the task at report time, so nothing has to be stored for it. The age is different, because a Task does not expose when it was recorded. IgnoredTaskInfo is the natural place for that, since it is created once per RecordIgnoredTask call and already holds what the report prints. I take the timestamp inside its constructor, which leaves the constructor's parameters alone.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. An age is a difference between two readings, and a wall clock can be adjusted between them, which could even give a negative age. Stopwatch only needs a division by Stopwatch.Frequency to give seconds. The report's own reading is taken after the entries are copied, so every recorded timestamp comes before it.

Recording a task twice needs a decision, and the existing code has already made it: the ContainsKey check returns early, so the first entry wins. The second IgnoredTaskInfo is built and then dropped along with its timestamp. The age therefore counts from the first recording, which is what I want, because it measures how long the task has been outstanding. The comment there mentions only caller details, so it should mention the time as well.

For grouping I use GroupBy with an anonymous type made of the three caller values. Anonymous types compare by value and accept a null member name, so I need no equality code on the struct. Grouping on the whole IgnoredTaskInfo would no longer work, because the timestamps would make nearly every entry distinct. One limit remains: only the file name is kept, so two files of the same name in different folders, with the same member and line, would be merged. The present report cannot tell them apart either, so I accept that.

Call sites are ordered by task count, largest first, because the site that leaks most is usually the one to look at first. OrderByDescending is a stable sort, so sites with equal counts keep the order in which the dictionary enumerates them. Within a site the statuses follow the order of the TaskStatus enum, which puts the pending states ahead of RanToCompletion, Canceled and Faulted, so the text does not depend on which task happens to come first.

It is tempting to print the exception of a faulted task too. I leave that out on purpose: reading Task.Exception marks the exception as observed, so a diagnostic report would silently stop TaskScheduler.UnobservedTaskException from being raised for it. Reading Status has no such effect. A comment should say so, because the exception is the obvious next thing someone would add.

The present method builds its whole string while holding the lock. Grouping and sorting add work, so I copy the entries with ToList under the lock and format the copy afterwards, which keeps recording and unregistering from waiting on the formatting. The opening count comes from the same copy, so it always equals the sum of the counts per site. A task can still finish between the copy and the reading of its status, in which case it is shown as RanToCompletion, and that is true at that moment. When recording is off, the field is null and the lock statement still throws ArgumentNullException, just as it does today.

As for callers, IgnoredTaskManager exposes the method as a plain pass-through that returns the string, so it compiles and behaves as before apart from the richer text. A test that compares the whole report literally would need updating, and that still has to be checked. I format the seconds with the invariant culture, so the decimal separator does not vary with the machine that produces the report.

Tests should pin down the grouping: several unfinished TaskCompletionSource tasks recorded with the same caller values give one line with the right count, while a different line number gives a second line. Another test should mix a pending, a completed and a faulted task at one site and check the text in parentheses, including its order. A third should record the smaller site first and expect the larger one on top. The age should only be matched by its pattern, since its value depends on timing, and a single task should read "1 task" rather than "1 tasks".

@@ -3,10 +3,13 @@
  * member, the file name and the line, so that any still registered can be reported later. One
  * dictionary serves as both the recording switch (null means off) and the lock object for every
  * access. Enable starts a fresh set, record and unregister add and remove tasks, and the report
- * lists whatever remains.
+ * groups whatever remains by call site, with the number of tasks, their statuses and the time
+ * since the oldest of them was recorded.
  */
 using NationalInstruments.Core.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,8 +19,8 @@
     internal sealed class IgnoredTaskTracker
     {
         /// <summary>
-        /// Caller details captured when a task is recorded, later printed by
-        /// GetIgnoredTasksRemainingInfo.
+        /// Caller details and time captured when a task is recorded, later used by
+        /// GetIgnoredTasksRemainingInfo to group the tasks and to tell their age.
         /// </summary>
         private struct IgnoredTaskInfo
         {
@@ -28,11 +31,15 @@
                 // an empty string.
                 CallerFileName = string.IsNullOrEmpty(callerFilePath) ? string.Empty : LongPath.GetFileName(callerFilePath);
                 CallerLineNumber = callerLineNumber;
+                RecordedTimestamp = Stopwatch.GetTimestamp();
             }
 
             public string CallerMemberName { get; }
             public string CallerFileName { get; }
             public int CallerLineNumber { get; }
+
+            // In Stopwatch ticks, so only meaningful relative to another Stopwatch timestamp.
+            public long RecordedTimestamp { get; }
         }
 
         private Dictionary<Task, IgnoredTaskInfo> _ignoredTasks = null;
@@ -61,8 +68,8 @@
 
             lock (_ignoredTasks)
             {
-                // A task recorded twice keeps the caller details from its first recording, and Add
-                // is never reached with a duplicate key.
+                // A task recorded twice keeps the caller details and the time from its first
+                // recording, and Add is never reached with a duplicate key.
                 if (_ignoredTasks.ContainsKey(task))
                 {
                     return;
@@ -114,21 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Reports the remaining tasks with one line per call site, the site with the most tasks
+        /// first. Recording must be enabled, as for IsTaskIgnored.
+        /// </summary>
         public string GetIgnoredTasksRemainingInfo()
         {
+            List<KeyValuePair<Task, IgnoredTaskInfo>> remainingTasks;
+
+            // Only the copy is made under the lock, so formatting does not hold up other callers.
             lock (_ignoredTasks)
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                remainingTasks = _ignoredTasks.ToList();
+            }
 
-                stringBuilder.AppendLine($"The following {_ignoredTasks.Count} ignored tasks failed to complete:");
+            long reportTimestamp = Stopwatch.GetTimestamp();
+            StringBuilder stringBuilder = new StringBuilder();
 
-                foreach (KeyValuePair<Task, IgnoredTaskInfo> kvp in _ignoredTasks)
-                {
-                    stringBuilder.AppendLine($"  - Task.IgnoreAwait() at [{kvp.Value.CallerMemberName} in {kvp.Value.CallerFileName} at line {kvp.Value.CallerLineNumber}]");
-                }
+            stringBuilder.AppendLine($"The following {remainingTasks.Count} ignored tasks failed to complete:");
 
-                return stringBuilder.ToString();
+            var callSites = remainingTasks
+                .GroupBy(kvp => new { kvp.Value.CallerMemberName, kvp.Value.CallerFileName, kvp.Value.CallerLineNumber })
+                .OrderByDescending(callSite => callSite.Count());
+
+            foreach (var callSite in callSites)
+            {
+                string description = DescribeCallSiteTasks(callSite, reportTimestamp);
+                stringBuilder.AppendLine($"  - Task.IgnoreAwait() at [{callSite.Key.CallerMemberName} in {callSite.Key.CallerFileName} at line {callSite.Key.CallerLineNumber}]: {description}");
             }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the tasks of one call site: their number, their statuses and the time since
+        /// the first of them was recorded.
+        /// </summary>
+        private static string DescribeCallSiteTasks(IEnumerable<KeyValuePair<Task, IgnoredTaskInfo>> tasks, long reportTimestamp)
+        {
+            int taskCount = tasks.Count();
+            string taskNoun = taskCount == 1 ? "task" : "tasks";
+            long oldestTimestamp = tasks.Min(kvp => kvp.Value.RecordedTimestamp);
+
+            return $"{taskCount} {taskNoun} ({DescribeStatuses(tasks)}), oldest recorded {FormatElapsed(oldestTimestamp, reportTimestamp)} ago";
+        }
+
+        private static string DescribeStatuses(IEnumerable<KeyValuePair<Task, IgnoredTaskInfo>> tasks)
+        {
+            // Only Status is read. Reading Task.Exception would mark the exception as observed and
+            // so keep TaskScheduler.UnobservedTaskException from being raised for it.
+            IEnumerable<string> statusCounts = tasks
+                .GroupBy(kvp => kvp.Key.Status)
+                .OrderBy(statusGroup => statusGroup.Key)
+                .Select(statusGroup => $"{statusGroup.Count()} {statusGroup.Key}");
+
+            return string.Join(", ", statusCounts);
+        }
+
+        private static string FormatElapsed(long startTimestamp, long endTimestamp)
+        {
+            double seconds = (endTimestamp - startTimestamp) / (double)Stopwatch.Frequency;
+
+            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
     }
 }
